The end-of-round handling in the stress clear panel is harder to follow than it needs to be. `initialize` mixes three jobs inline: showing the sticker's contents and rank effect, wiring the reply, and filling in the end-game request field by field. The reply handler nests all its success work inside one branch, with the buff bookkeeping in the middle of it. The rank particle choice repeats the same activation call in both branches. Each step should read as one short, named piece. Behaviour must not change: the same particle lights, the same request goes out, and `_BuffInfo` ends up the same.

Today `initialize` does everything in one body. It looks up the selected sticker and initialises `m_contents`. It then picks a particle with an if/else, where both branches call `gameObject.SetActive(true)` and differ only in the index. It starts the loading indicator, hooks `EndGameForBreakDownStressCallback`, builds a `CEndGameForBreakDownStressRequest` field by field and sends it. Each piece is simple, but because they sit together the method reads as a wall of unrelated steps. The comments explaining the clamp and the short narrowing float inside it.

The particle branches are a clamp written out by hand. If `rank < m_eftParticle.Length` it uses `rank`, otherwise `m_eftParticle.Length-1`. That is exactly `Mathf.Min(rank, m_eftParticle.Length - 1)`. When rank is below the length, it is at most length minus one, so the minimum is rank. When rank is at or above the length, it is above length minus one, so the minimum is the last index. I'll move this into a small `ShowRankEffect(int rank)` with one `SetActive` call. The comment about clamping moves onto it, with its example intact.

Take rank 5 with three particles. The old code sees 5 < 3 false and lights index 2. The new code computes Min(5, 2) = 2 and lights index 2. Take rank 1 with three particles. The old code sees 1 < 3 and lights index 1. The new code computes Min(1, 2) = 1. The odd cases match too. With an empty array, the old code goes to the else branch for any non-negative rank and indexes -1. The new code computes Min(rank, -1) = -1 and indexes -1, so both throw the same way. A negative rank indexes that negative value in both. I am not adding a guard; that would change behaviour, and it is not what this is about.

Building the request is a self-contained mapping from the three counts plus the game token and sticker ID. I'll put it in `BuildEndGameRequest(clearNPCCnt, clearObjectCnt, takeGold)`, which returns the filled request. The existing remark that the counts and gold are narrowed to short, and so do not survive past 32,767, belongs on that helper now. The casts stay exactly `(short)` as before. I won't turn them into a checked or clamped conversion, because that would change what the server receives.

Call order in `initialize` has to stay the same. The delegate is still assigned before the send. Building the request has no side effects: it only reads `MuhanDefine.StartGameInfo.GameToken` and `UIPanelStress._SelectStickerID` and writes fields on a fresh object. Evaluating it as the argument to `EndGameForBreakDownStress` is therefore equivalent to building it on the preceding lines. The delegate assignment still comes first, as a separate statement.

I considered wrapping the whole sticker lookup in the rank helper as well. But `m_contents.initialize(val)` returns the rank and also fills the contents view. Hiding that inside something named for the particle would obscure the real work, so the lookup stays in `initialize` and only the particle choice moves out.

The reply handler copies `notify.Result` and `notify.ErrorCode` into locals and then nests the success path. I'll flip it into an early return. On failure it opens the message box with `UIPopupPanel.GetErrorMsg(notify.ErrorCode)` and `MB_OK` and returns. The rest runs unindented. `StopNetworkLoading()` stays first, and the comment above it stays true: on failure only the error box appears, and `m_isReceiveCallback` is not set.

Inside the success path, the buff block builds a one-element list, assigns `_BuffInfo`, passes the list by ref to `GameMain.add_arrBuffInfo`, then nulls the local. Nulling a local has no effect. I'll move the "store and register a granted buff" part into `StoreBuffInfo(SytaLin.CBuffInfo buffInfo)`. It returns early when the buff is null or its `i32BuffID` is not positive, which is the exact negation of the existing condition. Otherwise it sets `_BuffInfo` and then calls `add_arrBuffInfo` with a one-element list, keeping that order. The list is still a local variable, so passing it by ref keeps working.

I keep the `_BuffInfo = null;` reset in the handler itself, before the `GameMoney` assignment. That way the statement order of the success path stays exactly what it was. The reset does not hide inside a helper whose name suggests it only acts on granted buffs. The field's summary already says it is reset to null on each successful reply and set only for a positive ID, and it stays accurate.

For the buff, consider a reply with a buff whose ID is 0. The old code sets `_BuffInfo` to null, skips the block, and leaves it null. The new code resets it to null, and `StoreBuffInfo` returns early, so it stays null. The result panel reads `UIPanelIngameStressClear._BuffInfo` and gets the same thing. Now consider a buff with ID 7. The old code ends with `_BuffInfo` pointing at `notify.cBuffInfo`, after a single call to `add_arrBuffInfo`. The new code does the same.

What stays put: `RefreshMissionInfoList`, `calc_finishbattle_time`, the `_MainEnterState = 0` write and setting `m_isReceiveCallback` all follow in the same order. `Update`, `LoadandPlayResult` and `onEventAnimation` are not touched, so the rule that both flags must be set before the result opens is unchanged. The public `initialize` signature and the static `_BuffInfo` keep their names and types. The call from the in-game UI with `Mathf.Max(iKoCount, iObjectCount)` as the final score still compiles and behaves the same.

A test should pin the particle index for ranks below, at and above the particle count, for example 0, 3 and 5 with three particles giving 0, 2 and 2. It should check the request fields, including the wrap when a count exceeds 32,767. On replies it should cover failure with no state change, success with no buff, success with a zero-ID buff and success with a positive-ID buff. It should also check that `m_isReceiveCallback` is true only after a successful reply.

@@ -46,30 +46,36 @@
 
         MuhanDefine.iBreakDownStress val;
         if(StaticData.Instance.GetBreakDownStress.TryGetValue(UIPanelStress._SelectStickerID, out val)) {
-            int rank = m_contents.initialize(val);
-
-            // The rank is clamped to the last particle; for example, rank 5 with 3 particles
-            // lights index 2.
-            if(rank < m_eftParticle.Length)
-                m_eftParticle[rank].gameObject.SetActive(true);
-            else
-                m_eftParticle[m_eftParticle.Length-1].gameObject.SetActive(true);
+            ShowRankEffect(m_contents.initialize(val));
         }
 
         StartNetworkLoading();
 
         WebClient.Instance.EventDelegate.OnEndGameForBreakDownStress = EndGameForBreakDownStressCallback;
+        WebClient.Instance.Command.EndGameForBreakDownStress(BuildEndGameRequest(clearNPCCnt, clearObjectCnt, takeGold));
+    }
 
+    /// <summary>
+    /// Lights the particle for the rank, clamped to the last particle; for example, rank 5 with 3
+    /// particles lights index 2.
+    /// </summary>
+    private void ShowRankEffect(int rank) {
+        int index = Mathf.Min(rank, m_eftParticle.Length - 1);
+        m_eftParticle[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the end-game request for the selected sticker. The counts and gold are narrowed to
+    /// short, so values above 32,767 do not survive the cast unchanged.
+    /// </summary>
+    private SytaLin.CEndGameForBreakDownStressRequest BuildEndGameRequest(int clearNPCCnt, int clearObjectCnt, int takeGold) {
         SytaLin.CEndGameForBreakDownStressRequest request = new SytaLin.CEndGameForBreakDownStressRequest();
-        // The counts and gold are narrowed to short, so values above 32,767 do not survive the
-        // cast unchanged.
         request.i16ClearNPCCnt = (short)clearNPCCnt;
         request.i16ClearObjectCnt = (short)clearObjectCnt;
         request.i16RewardGold = (short)takeGold;
         request.i32GameToken = MuhanDefine.StartGameInfo.GameToken;
         request.i32StickerID = UIPanelStress._SelectStickerID;
-
-        WebClient.Instance.Command.EndGameForBreakDownStress(request);
+        return request;
     }
 
     void Update() {
@@ -115,35 +121,37 @@
         // never opens the result.
         StopNetworkLoading();
 
-        bool result = notify.Result;
-        int iError = notify.ErrorCode;
-
-        if(result) {
-            _BuffInfo = null;
-
-            MuhanDefine.iLogin.Inst.GameMoney = notify.i32RemainGold;
-
-            if(notify.cBuffInfo != null && notify.cBuffInfo.i32BuffID > 0) {
-                List<SytaLin.CBuffInfo> listBuffInfo = new List<SytaLin.CBuffInfo>();
-                listBuffInfo.Add( notify.cBuffInfo );
-
-                _BuffInfo = notify.cBuffInfo;
-
-                GameMain.add_arrBuffInfo( ref listBuffInfo );
-                listBuffInfo = null;
-            }
-
-            GameMain.RefreshMissionInfoList( ref notify.listUpdateMissionInfo );
-
-            UIMainGameTimer.Instance.calc_finishbattle_time();
-
-            GameMain._MainEnterState = 0;
-
-            m_isReceiveCallback = true;
-        } else {
-            OpenMessageBox(UIPopupPanel.GetErrorMsg(iError), UIPanelMessageBox.MsgType.MB_OK);
+        if(!notify.Result) {
+            OpenMessageBox(UIPopupPanel.GetErrorMsg(notify.ErrorCode), UIPanelMessageBox.MsgType.MB_OK);
+            return;
         }
 
+        _BuffInfo = null;
+
+        MuhanDefine.iLogin.Inst.GameMoney = notify.i32RemainGold;
+
+        StoreBuffInfo(notify.cBuffInfo);
+
+        GameMain.RefreshMissionInfoList( ref notify.listUpdateMissionInfo );
+
+        UIMainGameTimer.Instance.calc_finishbattle_time();
+
+        GameMain._MainEnterState = 0;
+
+        m_isReceiveCallback = true;
+    }
+
+    /// <summary>
+    /// Stores and registers the granted buff, but only when it has a positive ID.
+    /// </summary>
+    private void StoreBuffInfo(SytaLin.CBuffInfo buffInfo) {
+        if(buffInfo == null || buffInfo.i32BuffID <= 0)
+            return;
+
+        _BuffInfo = buffInfo;
+
+        List<SytaLin.CBuffInfo> listBuffInfo = new List<SytaLin.CBuffInfo> { buffInfo };
+        GameMain.add_arrBuffInfo( ref listBuffInfo );
     }
 
 }
